With packaging on, a packet leaves the serial port only when it reaches the length limit, when its time window ends, when it grows very large, or when packaging stops. With only a length limit, a message shorter than that limit waits until later data fills it, and then arrives joined to that data. A time limit helps, but it holds up short messages and can cut long ones. The owner of a port should be able to set a silence period in milliseconds after which collected bytes are delivered. It should be off by default and adjustable while the port runs.

The packaging loop collects bytes into a packet and leaves its inner loop only on the conditions in the `while` header: `packageLength` bytes reached, `packageTime` milliseconds elapsed since `startTime`, more than 1 MiB buffered, or packaging being stopped. None of these looks at when the last byte came in. When the channel has nothing to peek, the last branch waits one millisecond and goes round again, however long the line has been quiet.

Take `packageLength` 100, `packageTime` 0 and a device that sends 80 bytes and then waits for an answer. `length` becomes 80, 80 is below 100, the time test is disabled because `packageTime` is 0, and the loop keeps polling. The owner sees nothing until at least 20 more bytes arrive, and then the first packet mixes the end of one message with the start of another. If the device is waiting for a reply to those 80 bytes, that moment may never come.

Setting `packageTime` as well is the workaround the present code offers, but it measures something else. It runs from the start of the window, not from the last byte, so a value short enough to release a small reply promptly also splits a long message that is still arriving. What separates messages on a serial line is usually the pause between them, so I want a third criterion that measures the pause. I keep it an addition to the two existing limits: the fields' comment says that both limits at zero means data is forwarded unpackaged, and I leave that rule alone. A silence period set while both are zero simply has no effect yet.

The natural place for the test is the branch where the peek fails, not the `while` header. In the header it would run even with chunks still queued, so a slow pass through the loop could look like silence on the line. In the empty-channel branch, being there already means there is nothing more to take, so I only need to check that the packet holds data and that enough time has passed since bytes were last copied. A `break` then falls into the same delivery path as a packet that reached a limit. I record the time of the last copy in a local beside `startTime`, using `DateTime.Now` as the loop already does.

With a silence period of 20 ms, the 80-byte example now ends its packet roughly 20 ms after those bytes are taken from the channel, and the next message starts a packet of its own. Two 80-byte chunks sent back to back still give a first packet of 100 bytes, because the length limit fires first; the remaining 60 go out after the silence, where today they wait for 40 more. With `packageTime` 200 and no length limit, a 30-byte message at the start of a window goes out after about 20 ms instead of 200.

For configuration I prefer a setter next to the callback setters. The limits come in through other calls, and adding a parameter there would force a decision about what an omitted value does to a period already set. A separate setter leaves those calls as they are and can be used at any moment; a running loop reads the field each time it finds the channel empty. Negative values are clamped to zero, in line with the limits. The owner that creates the port today never calls the setter, so the field stays 0, the new branch is never taken and its packets form as before.

The precision has bounds. The pause is measured from when the loop takes a chunk, not from when the control received it, and the polling delay adds its own granularity. If two messages are already queued together, they are still joined, since the channel is not empty between them. That suits a setting in milliseconds, but the value should be comfortably larger than the gaps inside a message. The comment listing the reasons a packet is emitted also has to name the new one.

A test should pin four things: a short message below the length limit is delivered once after the silence; chunks arriving closer together than the period stay in one packet; silence with nothing collected delivers nothing; and a period of 0 leaves a short message waiting. Exercising this needs the real control or a way to feed the channel, so it probably has to be checked against a virtual port pair.

@@ -127,6 +127,12 @@
         private int packageTime;
         private int packageLength;
         /// <summary>
+        /// Silence in milliseconds after which a partly filled packet is emitted, clamped to zero
+        /// or more; zero turns it off. It only refines packaging and does not turn it on, so it has
+        /// no effect while both limits above are zero.
+        /// </summary>
+        private int packageIdleTime;
+        /// <summary>
         /// Runs the PackageRead loop; it is started only when a limit is positive and is cleared
         /// when ChangeVsPortParams turns packaging off.
         /// </summary>
@@ -289,6 +295,18 @@
         {
             onRxCharEventHandler = handler;
         }
+
+        /// <summary>
+        /// Sets how long the input may stay silent, in milliseconds, before the bytes collected so
+        /// far are emitted as a packet without waiting for a packaging limit. Zero or less turns
+        /// this off. It can be called at any time; a running loop uses the new value the next time
+        /// it finds the channel empty. For example, with packageLength 100 and an idle time of 20,
+        /// an 80-byte message goes out about 20 ms after its last byte.
+        /// </summary>
+        internal void SetPackageIdleTime(int packageIdleTime)
+        {
+            this.packageIdleTime = Math.Max(packageIdleTime, 0);
+        }
         /// <summary>
         /// Only the data and open/close callbacks are cleared; the baud-rate and line-control
         /// callbacks stay set.
@@ -417,10 +435,14 @@
                     // packet's time window.
                     int length = 0;
                     var startTime = DateTime.Now;
+                    // When bytes were last copied into the packet; read only once it holds data.
+                    var lastDataTime = startTime;
                     MemoryStream memoryStream = null;
                     // A packet is emitted only once it holds data and one limit is reached:
                     // packageLength bytes, packageTime ms since the first byte, or more than 1 MiB
-                    // buffered, or when the loop is to end (what it holds goes out first). With
+                    // buffered, or when the input stays silent for packageIdleTime ms (checked
+                    // below, where the channel is found empty), or when the loop is to end (what
+                    // it holds goes out first). With
                     // packageLength 100 and two 80-byte chunks, the first packet takes 80 plus 20
                     // and the remaining 60 start the next packet.
                     while (axVSPortAx != null && (packageTime > 0 || packageLength > 0) && !(length > 0 && ((packageLength > 0 && length >= packageLength) || (packageTime > 0 && DateTime.Now - startTime >= TimeSpan.FromMilliseconds(packageTime)) || (memoryStream?.Position ?? 0) > (1 * 1024 * 1024))))
@@ -455,6 +477,14 @@
                             memoryStream.Write(owner.Segment.Array, owner.Segment.Offset, count);
                             length += count;
                             owner.Advance(count);
+                            lastDataTime = DateTime.Now;
+                        }
+                        else if (packageIdleTime > 0 && length > 0 && DateTime.Now - lastDataTime >= TimeSpan.FromMilliseconds(packageIdleTime))
+                        {
+                            // Nothing is queued and the input has been silent long enough, so the
+                            // packet is emitted as it stands. Testing this only on an empty channel
+                            // keeps a slow pass over queued chunks from counting as silence.
+                            break;
                         }
                         else
                         {
